The tools page handles failure poorly. When one of the two image popups cannot be built, the click does nothing and the user gets no sign of why. When a link cannot be opened, the message tells the user to copy the address by hand, but it never shows the address, so there is nothing to copy. The same popup and link code is also copied into each handler. Each failure should now say what went wrong. A failed link should give the user its address, ideally already on the clipboard.

The page has six click handlers in two groups. The first two each build a 512 by 512 `Window`, give it a background `ImageBrush` made from a packed image, centre it on the screen and call `ShowDialog`. All of this sits inside a `try` whose `catch` is empty. The other four call `Process.Start` with a web address. If that throws, they show one fixed message saying opening failed and that the user can copy the address into a browser by hand.

Both groups have a real gap in what the user sees when things go wrong. In the popup handlers, any exception goes into the empty `catch`. That covers a pack resource that cannot be found or decoded while the `BitmapImage` is being built, and anything thrown on the way to `ShowDialog`. No window appears and nothing is shown. From the user's side, a click on the hyperlink simply does nothing. The link handlers do catch the failure and speak, but their message contradicts itself. It asks the user to copy the address, yet the address is only in code, in the string passed to `Process.Start`. The message box shows the fixed sentence and nothing more.

The duplication is the second reason to touch this. The two popup bodies are identical except for the title string, and the comment in the second one admits they differ only in their titles. The four link bodies are identical except for the literal, and one of those literals is plain http. Fixing the failure behaviour in six places would mean six copies of the new logic that could drift apart. So I want one private routine for the image popup, taking the title, and one for opening a link, taking the address. Each handler becomes a one-line call.

For the popup routine I keep the window exactly as it is built today: the same size, the same pack URI, `CenterScreen` and `ShowDialog`. The only change in behaviour is in the `catch`. It now shows a message box in the file's existing wording style: the "打开失败" prefix followed by the window title, so the user knows which popup failed. I keep the comment about `ShowDialog` blocking and about there being no `Owner`, because that is still true. Setting an owner would change where the popup appears, which is a separate decision this task does not ask for.

The link routine is where the new feature really lives. It calls `Process.Start(url)` as before. On failure, it first tries `Clipboard.SetText(url)`, and then it shows a message that always ends with the address itself. If the clipboard write worked, the message says the address has been copied and only needs pasting. If not, it keeps the current sentence about copying by hand and appends the address after it. Both `Clipboard` and `MessageBox` come from `System.Windows`, which the file already imports, so no new using is needed.

The clipboard write must sit in its own `try`. The clipboard is shared with other processes. `Clipboard.SetText` can throw, probably a COM exception, when another program holds the clipboard open at that moment. If that exception escaped the outer `catch`, a failed link would become an unhandled exception on the UI thread, which is worse than today. So the inner failure is caught and only changes which sentence is shown. I track that with a local flag rather than nesting message boxes, so there is exactly one `MessageBox.Show` call per failure, just as there is now. The handlers run on the WPF UI thread, which is an STA thread, so the clipboard API's threading requirement is met.

I considered a different approach: lifting the addresses into constants or a single field, since three of them are the same string. I decided against it. Keeping the literal at each call site leaves each handler's target visible where it is wired, and it leaves the `srfH_Click` address on plain http, as its comment explains. Merging them would quietly change that handler's scheme or force a second constant for no gain. I also keep the handler names unchanged. They are almost certainly bound from the page's XAML, and `MainWindow` loads the page by navigating its frame to the page's XAML, so renaming anything would break that wiring.

Here is a concrete case. The user clicks the handler behind `guanwangH` on a machine where shell execution of the address fails. Today `Process.Start` throws, and the message reads "打开失败,您可手动复制网址在浏览器中打开" with no address anywhere. After the change, the same click puts the handler's https address on the clipboard. The message then says the address has been copied and should be pasted into a browser, followed by a colon and the address on its own line. If the clipboard is busy, the message is the old sentence followed by the address, so the user can still read it off and type it.

Here is a second case. The packed image cannot be loaded when the first popup hyperlink is clicked. Today the `BitmapImage` construction throws, the empty `catch` swallows it, and no window and no text appear. After the change, the user sees a message box reading "打开失败:" followed by the first popup's title. The second popup gives the same prefix with its own title. Since both use the same image, a broken resource shows up in both, which the shared routine makes consistent.

Some things do not change. On the success paths, the popups look and behave the same, and the links open the same addresses in the same way. The `Hyperlink_Click` comment on the first handler stays, and the one about the plain http scheme moves along with the `srfH_Click` call. The pack URI comment that claimed errors fall into an empty catch becomes false, so its replacement in the shared routine says the user is now told instead.

The header comment at the top of the file also becomes wrong. It says the popup handlers ignore any error in silence, and that the link handlers simply show a message box. I rewrite it to say that a popup that cannot be built is reported, and that a failed link has its address copied to the clipboard where possible and shown in the message. I keep its remark that the handlers share no state, which is still true: both new routines work only on their arguments and locals.

There are a few edge cases. The address is never empty here, because every call passes a literal, so `Clipboard.SetText` will not reject an empty string. The outer `catch` in the popup routine still catches everything, as before. This means an exception from inside the dialog's own lifetime would also end in the message rather than a crash, which matches the current broad catch. Since `ShowDialog` is modal, a message box from the `catch` can only appear after any dialog has gone, so the two windows never compete.

This code is UI code, so it is awkward to unit test. What a test or manual check should pin down is this. When `Process.Start` fails, the clipboard holds exactly the handler's address, and the message text contains that same address. When the clipboard write fails, the message falls back to the manual-copy sentence and still contains the address. When the popup image fails, exactly one message appears, and it carries the requesting popup's title.

@@ -1,8 +1,8 @@
 /*
  * Click handlers for a WPF page of links. The first two open a modal 512 by 512 window whose
- * background is an image packed into the application. The other four pass a web address to
- * Process.Start and show a message box if that throws. The handlers share no state, and the popup
- * handlers ignore any error in silence.
+ * background is an image packed into the application; if that window cannot be built, the user
+ * is told so. The other four pass a web address to Process.Start; if that throws, the address is
+ * copied to the clipboard where possible and shown in a message box. The handlers share no state.
  */
 using System;
 using System.Diagnostics;
@@ -31,32 +31,41 @@
         /// <param name="e"></param>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Window window = new Window()
-                {
-                    Width = 512,
-                    Height = 512,
-                    Title = "星声配音专家手机版"
-                };
-                // The pack URI points at an image built into the application's resources; if it
-                // cannot be loaded, the exception falls into the empty catch and no window
-                // appears.
-                BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/Skin/image/phone.jpg"));
-                window.Background = new ImageBrush(image);
-                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // ShowDialog blocks this handler until the popup closes; no Owner is set, so
-                // CenterScreen centres it on the screen rather than on the main window.
-                window.ShowDialog();
-            }
-            catch
-            {
-
-            }
-            
+            ShowImageWindow("星声配音专家手机版");
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
+        {
+            ShowImageWindow("星声配音专家微信小程序版");
+        }
+
+        private void Hyperlink_Click_2(object sender, RoutedEventArgs e)
+        {
+            OpenLink("https://www.dubbing-studio.example");
+        }
+
+        private void guanwangH_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLink("https://www.dubbing-studio.example");
+        }
+
+        private void taobaoH_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLink("https://www.dubbing-studio.example");
+        }
+
+        private void srfH_Click(object sender, RoutedEventArgs e)
+        {
+            // Unlike the other three link handlers, this one uses plain http for the same
+            // host.
+            OpenLink("http://www.dubbing-studio.example");
+        }
+
+        /// <summary>
+        /// 弹出以程序内置图片为背景的模态窗口
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        private void ShowImageWindow(string title)
         {
             try
             {
@@ -64,69 +73,51 @@
                 {
                     Width = 512,
                     Height = 512,
-                    Title = "星声配音专家微信小程序版"
+                    Title = title
                 };
-                // Same image as the phone popup, so the two windows differ only in their titles.
+                // Both popups use the same packed image, so they differ only in their titles. If
+                // the image cannot be loaded, the catch below tells the user which popup failed.
                 BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/Skin/image/phone.jpg"));
                 window.Background = new ImageBrush(image);
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // ShowDialog blocks the calling handler until the popup closes; no Owner is set,
+                // so CenterScreen centres it on the screen rather than on the main window.
                 window.ShowDialog();
             }
             catch
             {
-
+                MessageBox.Show("打开失败:" + title);
             }
         }
 
-        private void Hyperlink_Click_2(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 用默认浏览器打开网址,失败时把网址复制到剪贴板并提示
+        /// </summary>
+        /// <param name="url">要打开的网址</param>
+        private void OpenLink(string url)
         {
             try
             {
                 // Process.Start with a URL relies on the shell opening the default browser; when no
-                // handler is registered the user is asked to open the address by hand.
-                Process.Start("https://www.dubbing-studio.example");
+                // handler is registered the address is handed to the user instead.
+                Process.Start(url);
             }
             catch
             {
-                MessageBox.Show("打开失败,您可手动复制网址在浏览器中打开");
-            }
-        }
-
-        private void guanwangH_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Process.Start("https://www.dubbing-studio.example");
-            }
-            catch
-            {
-                MessageBox.Show("打开失败,您可手动复制网址在浏览器中打开");
-            }
-        }
-
-        private void taobaoH_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Process.Start("https://www.dubbing-studio.example");
-            }
-            catch
-            {
-                MessageBox.Show("打开失败,您可手动复制网址在浏览器中打开");
-            }
-        }
-
-        private void srfH_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Unlike the other three link handlers, this one uses plain http for the same
-                // host.
-                Process.Start("http://www.dubbing-studio.example");
-            }
-            catch
-            {
-                MessageBox.Show("打开失败,您可手动复制网址在浏览器中打开");
+                // The clipboard is shared with other programs and may be locked; a failed copy
+                // only changes the wording, the address is shown either way.
+                bool copied = false;
+                try
+                {
+                    Clipboard.SetText(url);
+                    copied = true;
+                }
+                catch
+                {
+                }
+                MessageBox.Show(copied
+                    ? "打开失败,网址已复制到剪贴板,请在浏览器中粘贴打开:\n" + url
+                    : "打开失败,您可手动复制网址在浏览器中打开:\n" + url);
             }
         }
     }
